The first-run cleanup is all-or-nothing. Whatever the scan finds (both products' leftover folders and their desktop and Start Menu shortcuts) is removed together. A user who still runs one product, or wants to keep one shortcut, can only skip cleanup entirely. The wizard should be able to keep individual found items, or everything belonging to one product, while the rest is removed. Kept items should be reported in the log. The result should only reflect the items actually chosen. When nothing is deselected, cleanup must behave exactly as it does now.

Today `DetectExistingInstallationsAsync` builds a `DetectionResult` whose `Items` list holds every folder and shortcut it finds for both products. It stores that result in `_lastResult` and also returns it. `PerformCleanupAsync` then loops over `_lastResult.Items` unconditionally. For a folder it calls `RemoveProductFolder` and unregisters the product. For a shortcut it calls `ShortcutManager.DeleteAllShortcuts(item.Name)`. Nothing on `DetectedItem` expresses "leave this one", so the only choice the wizard can offer is whether to run cleanup at all, plus the `preserveProfiles` flag.

The natural place for a choice is the item itself. The wizard already holds the very `DetectionResult` instance that `_lastResult` points to, because detection returns the object it stores. A settable flag on `DetectedItem` is therefore seen by the cleanup without any new parameter. I give it a default of true, so a result nobody touches means "remove everything" as today. That keeps `PerformCleanupAsync(preserveProfiles)` with its single argument, and both the wizard's call and the test's call keep compiling and behaving the same.

I considered passing a filter or a list of items into `PerformCleanupAsync` instead. That would need a second overload or a new argument. It would also make the caller rebuild a list it already owns. The result object is where the wizard renders the found items from anyway, so toggling a property there is the least awkward path.

Selecting by product is the common case: "I still use one of them, keep it". So `DetectionResult` gains a small method that sets or clears the flag on every item whose `IsOnline` matches. It also gains a `SelectedItems` view that filters `Items` by the flag. `HasPreviousInstallation` stays based on `Items.Count`. The scan still found those things, and whether the wizard shows its cleanup page is a separate question from what the user decides to remove.

In the cleanup loop, I first log each unselected item as "Keeping folder: …" or "Keeping shortcut: …", using the same lower-cased type and description format as the existing messages. Then I iterate over a materialised list of the selected items. The progress percentage must be computed against that list's count, not `_lastResult.Items.Count`. Otherwise the bar would stall short of its end before the final "Cleanup complete." at 100. If nothing is selected, the loop body never runs, so the division never happens and the method returns true with only the keep messages logged. The return value now means "every selected item went", and I update the doc comment to say so.

Shortcuts need more care than folders. `DeleteAllShortcuts(item.Name)` works per product, and it probably removes both the desktop and the Start Menu link in one call. If the user keeps one of a product's two shortcuts and removes the other, that call would also delete the one they kept. So I only use `DeleteAllShortcuts` when every detected shortcut of that product is selected, which is exactly today's situation. Otherwise I delete just the one file through `FileUtility.SafeDeleteFile`, which the file already uses for folder contents. In both branches success is still judged by `!File.Exists(item.Description)`, so the check matches how the existing branch reports.

Folders need no such split. The product's registration is removed inside the folder branch. An unselected folder is never visited, so its registration stays, which is what keeping a product should mean. `preserveProfiles` still applies only to folders that are actually removed. `HasUserProfiles` keeps reporting whether any found folder has a Profiles directory. The wizard may later want that to consider only selected folders, but that is its own decision and I leave the flag's meaning as it is.

A concrete case: both products have a data folder with files and a desktop shortcut, which gives four items. Today cleanup removes all four, with progress 0, 25, 50 and 75, then 100. If the wizard calls the product method with `isOnline` false and `selected` false, the two valtaLin Ghost items are logged as kept. The remaining two are removed with progress 0 and 50, then 100, and the Ghost folder, its registration and its shortcut remain. A second case: valtaLin has both a desktop and a Start Menu shortcut, and the user clears only the Start Menu one. The desktop link is deleted on its own and the Start Menu link survives. Under the present code both would go through `DeleteAllShortcuts`.

The default path needs checking against existing expectations. The test that detects and then asserts `PerformCleanupAsync(preserveProfiles: false)` returns true never touches the flag. So every item is selected, the shortcut check finds all of them selected, and the same calls as before are made. The only difference is the extra `ToList` over a filtered view. The order of items and the removal and completion messages stay as they were.

Tests should pin down a few things. A fresh detection reports every item as selected. Clearing one product leaves its folder on disk and its items unmentioned in the "Removed" messages, while the other product's items go. The kept items produce "Keeping …" log lines. Cleanup with nothing selected returns true and deletes nothing. Keeping one shortcut of a product while removing the other leaves the kept `.lnk` file in place.

@@ -17,6 +17,12 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public bool IsOnline { get; set; }
+
+        /// <summary>
+        /// Whether cleanup removes this item. Every item starts selected; the wizard clears it
+        /// for what the user wants to keep.
+        /// </summary>
+        public bool Selected { get; set; } = true;
     }
 
     public class DetectionResult
@@ -24,6 +30,22 @@
         public List<DetectedItem> Items { get; } = new List<DetectedItem>();
         public bool HasPreviousInstallation => Items.Count > 0;
         public bool HasUserProfiles { get; set; }
+
+        /// <summary>
+        /// The items cleanup will remove.
+        /// </summary>
+        public IEnumerable<DetectedItem> SelectedItems => Items.Where(i => i.Selected);
+
+        /// <summary>
+        /// Selects or clears every item of one product, so a whole product can be kept.
+        /// </summary>
+        public void SelectProduct(bool isOnline, bool selected)
+        {
+            foreach (var item in Items.Where(i => i.IsOnline == isOnline))
+            {
+                item.Selected = selected;
+            }
+        }
     }
 
     public event Action<string, int> OnProgressUpdate;
@@ -76,28 +98,41 @@
     }
 
     /// <summary>
-    /// Removes what the last detection found: a product folder (its contents except Profiles when
-    /// preserveProfiles is set) with the product's registration, and the shortcuts.
+    /// Removes what the last detection found and is still selected: a product folder (its contents
+    /// except Profiles when preserveProfiles is set) with the product's registration, and the
+    /// shortcuts. Items that are not selected stay where they are.
     /// </summary>
-    /// <returns>True when every item went.</returns>
+    /// <returns>True when every selected item went.</returns>
     public Task<bool> PerformCleanupAsync(bool preserveProfiles)
     {
         return Task.Run(() =>
         {
             bool allRemoved = true;
             int done = 0;
-            foreach (var item in _lastResult.Items)
+            foreach (var item in _lastResult.Items.Where(i => !i.Selected))
             {
-                OnProgressUpdate?.Invoke($"Removing {item.Description}...", done * 100 / _lastResult.Items.Count);
+                OnLogMessage?.Invoke($"Keeping {item.Type.ToLowerInvariant()}: {item.Description}");
+            }
+
+            var selected = _lastResult.SelectedItems.ToList();
+            foreach (var item in selected)
+            {
+                OnProgressUpdate?.Invoke($"Removing {item.Description}...", done * 100 / selected.Count);
                 bool removed;
                 if (item.Type == "Folder")
                 {
                     removed = RemoveProductFolder(item.Description, preserveProfiles);
                     VersionManager.UnregisterApplication(false, item.IsOnline);
                 }
+                else if (_lastResult.Items.Where(i => i.Type == "Shortcut" && i.Name == item.Name).All(i => i.Selected))
+                {
+                    ShortcutManager.DeleteAllShortcuts(item.Name);
+                    removed = !File.Exists(item.Description);
+                }
                 else
                 {
-                    ShortcutManager.DeleteAllShortcuts(item.Name);
+                    // Some of the product's shortcuts are kept, so only this one file may go.
+                    FileUtility.SafeDeleteFile(item.Description);
                     removed = !File.Exists(item.Description);
                 }
 
